Every email sent for one output carries the same fixed subject, because the configured text goes out exactly as written. Recipients cannot tell from the inbox which output, machine or kind of message an email belongs to, or when it was produced. Let the configured subject contain {IoName}, {MessageType}, {MachineName}, {Date} and {Time}, filled in for each message, with the date as year-month-day and a 24-hour local time. Anything else in braces, including a misspelt or differently cased name, must go out untouched, and subjects without these names must stay as they are.

The subject comes from configParser.GetEmailSubject(ioName) and goes straight into the argument list for Push. Nothing happens to it on the way, so its text depends only on the output name. Two messages sent an hour apart through the same output therefore arrive under the same heading. If two machines use the same settings, their mail looks the same in the inbox too.

That is awkward for mail used as a notification. The reader has to open each message to learn what it concerns, and many mail clients group equal subjects into one thread. The facts that would separate them are already at hand in ProcessMessage: it has ioName as an argument and the message type on clientMessageParser. The clock and the machine name come from the standard library.

The configured subject is the natural place for the choice. It is already looked up per output, so one output can show the time while another keeps a plain heading. Always adding a prefix in code would be simpler, but it would change every subject in use today. A new setting to switch a prefix on would need support in ConfigParser, and it would still fix the layout for everyone. Named placeholders leave both the decision and the wording with whoever writes the configuration.

I considered string.Format with numbered arguments and rejected it. A subject holding a lone brace is legal text today, yet string.Format throws on it, and that exception would land in the catch block and turn a working email into a false result. Numbers also say little to someone reading a configuration file. A chain of string.Replace calls avoids the exception but has a subtler fault: a value put in by one call can be picked up by the next. An output actually named {Date} would have its own name rewritten.

A regular expression with an evaluator makes one pass over the configured text and never looks again at what it has put in. The pattern accepts any word between braces and the switch decides whether the word is known. That keeps the list of names in one place in the code, and the default branch returns the matched text unchanged. The evaluator's result is also taken literally, so a dollar sign in an output name has no special meaning.

Take the subject "Alert from {IoName} on {Date}" with the output name OpsMail, on 5 March 2024. Under the present lines Push receives "Alert from {IoName} on {Date}", braces included. Under the new lines it receives "Alert from OpsMail on 2024-03-05". With {Time} added at seven minutes past two in the afternoon exactly, that part reads 14:07:00.

Now take "Daily report {Dat} {0}". Today it is passed on as written, and it still is, because neither Dat nor 0 is a known name. Leaving a misspelling visible is deliberate: the person who configured it sees the mistake in the first email, whereas an empty gap would hide it. Matching is case-sensitive for a related reason. The fewer spellings I claim, the fewer existing subjects can change meaning.

There is still one change for existing configurations. A subject that already contains one of the five names in braces, spelled exactly so, goes out with the value in its place from now on. I think that is very unlikely to be wanted as literal text, and it is the requested behaviour. Every other subject reaches Push character for character as before.

A missing subject needs care. Regex.Replace throws an ArgumentNullException for a null input, which would replace a quiet refusal with an error in the system log. The new method therefore hands a null or empty subject straight back. The opening comment says that failed checks give false, and Push should stay the place that judges a blank subject. A non-empty subject should not become empty through this, since the name, date, time and machine all yield text and the message type probably does as well, being compared as an enumeration-like value.

Date and time need two small decisions. I read DateTime.Now once per subject, so a message sent at midnight cannot combine yesterday's date with today's time. I format with the invariant culture, because a custom format otherwise follows the calendar and the time separator of the machine's regional settings. A fixed year-first form also sorts properly and cannot be misread between regions. It is local time, which is what someone comparing an email with the clock on the wall expects.

Environment.MachineName can in principle throw InvalidOperationException. I look it up inside the evaluator, so only subjects that ask for it run that risk. Since the expansion happens while the arguments for Push are built, within the same try block, such a failure is traced and ends as false like the others. The comment in the catch block names only parsing and the SMTP send as sources, so it has to mention the subject as well. The opening comment should also say that the subject is filled in, and the class deserves a short list of the supported names, since that is where someone writing a configuration would look.

I make the helper protected and static, as Push is, so that a derived plugin with its own ProcessMessage can use the same rules. Push keeps its signature and receives a finished subject. A test can reach the helper through a small subclass, and it should pin down the known names, an unknown name, a wrongly cased name, a lone brace, and null and empty input. It should also use an output name that itself looks like a placeholder, to hold the single pass in place. For date and time, checking the shape of the result is enough, because the clock is read inside the method.

@@ -2,21 +2,39 @@
  * Sends a client message as email using settings from a config file. ProcessMessage only goes
  * ahead when every argument is present, the I/O type is EMAIL, the config file exists and the
  * message is not binary. It then reads the mail settings through ConfigParser and hands them to
- * Push, which sends the message body through SmtpWrapper. Every failed check, skipped send or
+ * Push, which sends the message body through SmtpWrapper. Placeholders in the configured subject,
+ * such as {IoName} or {Date}, are filled in before that. Every failed check, skipped send or
  * caught exception gives false, and an exception's non-blank message is written to the system log
  * channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BrimerelFisher.Foundation.QueueManager
 {
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The configured subject may contain these placeholders, spelled exactly as shown:
+    /// {IoName}       name of the output the message is sent through
+    /// {MessageType}  type of the client message
+    /// {MachineName}  name of the machine sending the email
+    /// {Date}         local date, as yyyy-MM-dd
+    /// {Time}         local time, as HH:mm:ss
+    /// Any other text in braces is sent as it stands.
+    /// </remarks>
     public class EmailPlugin : IPlugin
     {
+        // Matches any single word in braces; ExpandSubject decides which words are known.
+        private static readonly Regex SubjectPlaceholder = new Regex(@"\{(\w+)\}");
+
+        private const string SubjectDateFormat = "yyyy-MM-dd";
+        private const string SubjectTimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// 
         /// </summary>
@@ -79,13 +97,16 @@
                                    configParser.GetEmailPassword(),
                                    configParser.GetEmailFrom(ioName),
                                    configParser.GetEmailTo(ioName),
-                                   configParser.GetEmailSubject(ioName),
+                                   ExpandSubject(configParser.GetEmailSubject(ioName),
+                                                 ioName,
+                                                 clientMessageParser.MessageType.ToString()),
                                    clientMessageParser);
             }
             catch (Exception e)
             {
-                // Exceptions from parsing or from the SMTP send end up here, so the method returns
-                // false; the message is traced only when it is not blank.
+                // Exceptions from parsing, from filling in the subject or from the SMTP send end up
+                // here, so the method returns false; the message is traced only when it is not
+                // blank.
                 if (!string.IsNullOrEmpty(e.Message.Trim()))
                 {
                     ClientMessage.Trace(TraceLevel.Error, Definitions.SystemLogChannel, string.Format(null, "EmailPlugin.ProcessMessage: {0}", e.Message), true);
@@ -128,5 +149,44 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a configured subject.
+        /// </summary>
+        /// <param name="mailSubject">Subject as configured; may be null or empty.</param>
+        /// <param name="ioName">Value for {IoName}.</param>
+        /// <param name="messageType">Value for {MessageType}.</param>
+        /// <returns>The subject to send; unknown placeholders are left in it.</returns>
+        protected static string ExpandSubject(string mailSubject, string ioName, string messageType)
+        {
+            // A missing subject is handed back as it is, so that Push judges it.
+            if (string.IsNullOrEmpty(mailSubject))
+            {
+                return mailSubject;
+            }
+
+            // Read once, so that date and time in one subject belong to the same moment.
+            DateTime now = DateTime.Now;
+
+            // A single pass, so a value that looks like a placeholder is not expanded again.
+            return SubjectPlaceholder.Replace(mailSubject, delegate(Match match)
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "IoName":
+                        return ioName;
+                    case "MessageType":
+                        return messageType;
+                    case "MachineName":
+                        return Environment.MachineName;
+                    case "Date":
+                        return now.ToString(SubjectDateFormat, CultureInfo.InvariantCulture);
+                    case "Time":
+                        return now.ToString(SubjectTimeFormat, CultureInfo.InvariantCulture);
+                    default:
+                        return match.Value;
+                }
+            });
+        }
     }
 }
